Looking up the owning document or the reference ID generator never returns when the parents above an item form a loop that contains no match; the calling thread just spins. Ownership transfer can create such a loop itself, because it accepts an item that is the new owner or one of the owner's own ancestors. Such a transfer should be refused with an argument exception before either item is touched, and the existing refusal of already owned items should stay first. Both lookups should always finish, returning null when a looping chain holds no match. Results for ordinary chains must stay the same.

Both lookups climb the parent chain and have only two ways to stop: they meet the type they want, or they meet a null parent. FindOwningDocument loops while curItem.Parent is not null, and FindReferenceIdGenerator loops while itemHolder is not null. If the chain comes back on itself and nothing on it matches, neither condition is ever met. There is no exception and no growing stack to give it away, only a thread that never comes back.

TransferParent is one place where such a chain can be born. Its only check is that newItem has no parent yet. The root of a tree has no parent by definition, so it passes that check even when the proposed owner sits somewhere inside that very tree. An item offered as its own owner passes too, as long as it is unowned. In both cases SetParent is then called with the owner and the chain closes.

Take a root with no parent and a leaf whose Parent is that root, neither being a Document. Calling TransferParent with the leaf as owner, null as oldItem and the root as newItem goes through today, and the root's parent becomes the leaf, assuming SetParent simply stores what it is given. FindOwningDocument on the leaf then tests the root, the leaf, the root again, and so on without end. With the new check, the walk from the owner gives the leaf and then the root, the root is the same reference as newItem, and an ArgumentException is thrown while the root is still unowned.

Refusing at transfer is not enough on its own. FindOwningDocument is public and takes any IParentHood, so a chain can come from an implementation that never went through TransferParent, and SetParent can be called directly as well. The lookups therefore have to survive a loop they did not cause. The reverse is also true: making only the lookups safe would leave a broken ownership tree in place and quietly answer null for it, which hides the mistake from whoever made it. I want both halves.

All three methods need the same climb, so I put it in one private iterator, EnumerateUpwards, which gives the starting item and then each parent. FindOwningDocument starts it at child.Parent, which keeps its rule that the search begins above the child. FindReferenceIdGenerator starts it at the item itself, so an item that is a generator still returns itself. A null start gives an empty walk, which covers a null item there and a null owner in the transfer. An audio comment looks up its generator from the parent it is given, and for a normal chain it gets the same object as before.

For noticing the loop, the obvious tool is a set of visited items. I prefer not to use one: a HashSet would by default rely on Equals and GetHashCode, which an item class may override with value semantics, so two distinct but equal items could end a walk too early. It would also fill a collection on every lookup for a case that should almost never occur. A fixed depth limit is worse, since any number I pick could cut off a legitimate deep tree. Instead the walk keeps one marked item, compares by reference, and moves the mark forward after 1, 2, 4 and so on steps. Once the mark lies on the loop and the span is at least as long as the loop, the walk must land on it again.

Some items may be given twice before the walk stops, which is harmless for a search that returns on the first match. What matters is that none is missed. With an item A whose parent is B and B's parent A, a document lookup on A walks B, A, B and then stops with null if neither is a Document. If A is itself a Document, the lookup reaches it through B and returns it, exactly as the present loop does. The comment claiming that a Document never yields itself is wrong for that one shape, so I correct it along the way.

The order in TransferParent matters. The already owned check stays first, so an item with a parent still gets ERR_INSTANCE_ALREADY_OWNED, even if it would also close a loop. The new check comes next and before oldItem is detached, so a refusal leaves the previous item attached. It only runs when newItem is not null, so a pure detach is unaffected. One contrived call becomes refused although it would not close a loop: an oldItem that sits between the owner and newItem, where detaching it first would break the chain. Since oldItem is meant to be held by the owner, not above it, I accept that.

For the exception type I use ArgumentException naming newItem. Reusing ERR_INSTANCE_ALREADY_OWNED would tell the caller something false, because the item is in fact unowned, and a dedicated error code would have to be defined outside this class. The failure is a plainly wrong argument, so the standard type says it well enough.

Tests should pin down the refused transfers, both for an item given to itself and for a root given to its own leaf, and check that oldItem keeps its parent afterwards. For the lookups, chains that loop directly on one item, loop over several, and loop only after a straight stretch should all return null within a timeout, and a match placed anywhere on such a loop should still be found. A plain chain with a nested Document should keep returning the nearest one above the child.

@@ -1,6 +1,7 @@
 namespace Renmevik.Library.Base
 {
 	using System;
+	using System.Collections.Generic;
 
     /// <summary>
     /// Give some static helpers to use with parenthood interfaces.
@@ -19,22 +20,18 @@
                 return null;
             }
 
-            IParentHood curItem = child;
-            // The child itself is never tested; the search starts at its parent, so a Document
-            // passed in yields an enclosing Document or null, never itself.
-            while(curItem.Parent != null)
+            // The search starts at the parent of the child, so a Document passed in yields an
+            // enclosing Document or null, and itself only if its parents loop back to it.
+            foreach(IParentHood curItem in EnumerateUpwards(child.Parent))
             {
                 // Object found
-                Document retValue = curItem.Parent as Document;
+                Document retValue = curItem as Document;
                 if(retValue != null)
                 {
                     return retValue;
                 }
-
-                // Shift to parent
-                curItem = curItem.Parent;
             }
-            // Reached a root without meeting a Document.
+            // Reached a root, or went round a loop, without meeting a Document.
             return null;
         }
 
@@ -44,6 +41,8 @@
         /// <param name="owner">New owner</param>
         /// <param name="oldItem">Previous owner</param>
         /// <param name="newItem">Item to transfer to new owner</param>
+        /// <exception cref="LibraryCoreBaseException">The new item already has a parent</exception>
+        /// <exception cref="ArgumentException">The new item is the owner or one of its parents</exception>
         internal static void TransferParent(IOwnership owner, IOwnership oldItem, IOwnership newItem)
         {
             // Check forbidden
@@ -52,6 +51,19 @@
                 // Thrown before anything changes, so a refused transfer leaves the old item still
                 // attached.
                 throw new LibraryCoreBaseException(LibraryCoreBaseException.ErrorCodes.ERR_INSTANCE_ALREADY_OWNED);
+            }
+
+            // An item placed under itself or under one of its descendants would close the parent
+            // chain into a loop. This is also refused before anything changes.
+            if (newItem != null)
+            {
+                foreach (IParentHood ancestor in EnumerateUpwards(owner as IParentHood))
+                {
+                    if (object.ReferenceEquals(ancestor, newItem))
+                    {
+                        throw new ArgumentException("An item cannot be owned by itself or by one of its descendants.", "newItem");
+                    }
+                }
             }
 
             // Unset old one
@@ -75,8 +87,7 @@
         /// <returns>The managed object or null if not found</returns>
         internal static IReferenceIdGenerator FindReferenceIdGenerator(IParentHood item)
         {
-            IParentHood itemHolder = item;
-            while (itemHolder != null)
+            foreach (IParentHood itemHolder in EnumerateUpwards(item))
             {
                 // Unlike FindOwningDocument, the starting item is tested before its parents, so an
                 // item that is a generator returns itself.
@@ -85,10 +96,43 @@
                 {
                     return tmpItem;
                 }
-
-                itemHolder = itemHolder.Parent;
             }
             return null;
         }
+
+        /// <summary>
+        /// Walk from an item up to its root. The walk also ends when the parents form a loop, once
+        /// every item of the loop has been given at least once.
+        /// </summary>
+        /// <param name="item">Item to start from, null for an empty walk</param>
+        /// <returns>The item itself, then its successive parents</returns>
+        private static IEnumerable<IParentHood> EnumerateUpwards(IParentHood item)
+        {
+            // Meeting the marked item again means a loop. The mark moves forward after 1, 2, 4...
+            // steps, so it ends up on any loop with enough steps allowed to go round it.
+            IParentHood marker = item;
+            int steps = 0;
+            int limit = 1;
+
+            IParentHood current = item;
+            while (current != null)
+            {
+                yield return current;
+
+                current = current.Parent;
+                if (object.ReferenceEquals(current, marker))
+                {
+                    yield break;
+                }
+
+                steps++;
+                if (steps == limit)
+                {
+                    marker = current;
+                    steps = 0;
+                    limit *= 2;
+                }
+            }
+        }
     }
 }
